Periodic sync of notification statistics is awkward and racy today. A caller has to ask whether a notification's cached counters are due (never synced, or last synced five or more minutes ago) and then call the sync separately. The due check reads the cache without the statistics lock, so two workers can both see "due" and both open a unit of work. Neither learns whether anything was actually written. I want a single call that syncs only when due, decides that under the same lock as the write, and reports whether the database was written. The existing sync and due-check calls must behave as they do now.

Right now `ShouldSyncToDatabaseAsync` reads the cache item and returns false when nothing is cached. It returns true when `LastSyncedToDatabase` has no value. Otherwise it compares `Clock.Now - LastSyncedToDatabase` against `MaxSyncInterval` using `>=`. `SyncToDatabaseAsync` is a separate step. It takes the statistics lock, reads the item again, opens a `requiresNew` unit of work, pushes the gaps between cached and stored counters onto the entity, completes, and then writes the item back with a fresh `LastSyncedToDatabase`. The due check never takes the lock, so the decision and the write are not atomic.

Here is what that means in practice. Suppose two periodic workers look at one notification whose item was last synced six minutes ago. Both get true from `ShouldSyncToDatabaseAsync`, and both call `SyncToDatabaseAsync`. The second one waits on the lock, reads the item the first one just refreshed, and still opens a unit of work. It loads the entity and passes gaps of zero to `IncrementSentCount` and the other counters, then updates and commits. Nothing is lost, but it makes a pointless database round trip, and neither caller can tell that only one of the syncs did real work.

I want a due-only sync whose check sits inside the lock. The body of `SyncToDatabaseAsync` already has everything needed, so I turn it into a protected core method that takes an `onlyIfDue` flag and returns a bool. `SyncToDatabaseAsync` keeps its public signature and return type and calls the core with the flag off, so the shutdown path through `SyncAllActiveNotificationsAsync` behaves exactly as before. The new public `SyncToDatabaseIfDueAsync` calls the core with the flag on and passes its bool through. There are two ways I could have done this instead. One is to change `SyncToDatabaseAsync` to return `Task<bool>`, but that breaks any override of a public virtual method. The other is to copy the whole unit-of-work body into a second method, which would mean two copies of the gap arithmetic to keep in step.

The due rule has to be the same in both places. So I lift the `HasValue` test and the interval comparison out of `ShouldSyncToDatabaseAsync` into a protected `IsSyncDue` helper. `ShouldSyncToDatabaseAsync` becomes a null check plus that helper, which keeps its answers unchanged: false for no item, true for no sync time, and true at five minutes or more. Inside the core, the due check comes right after the null check and before the unit of work begins. That way a skipped item costs one cache read and no repository call.

Each path out of the core returns a definite bool. A cache miss returns false and does not seed anything, as it did before. An item that is not due returns false. A missing entity inside the unit of work returns false and leaves the cache untouched, matching the earlier early return. A completed write returns true after the item is written back and the debug line is logged. If `CompleteAsync` throws, the exception still propagates before the sync time is updated, so the item stays due. The existing comment about that remains accurate.

For concrete values, take an item synced four minutes ago. Today `ShouldSyncToDatabaseAsync` gives false, but a caller that goes straight to `SyncToDatabaseAsync` still writes. Under the new code, `SyncToDatabaseIfDueAsync` returns false without touching the repository. Now take an item synced six minutes ago with a cached SentCount of 120 against a stored 100. `SyncToDatabaseIfDueAsync` passes a gap of 20, commits, stamps `LastSyncedToDatabase` with the current time, and returns true. A second concurrent call then acquires the lock, sees an item synced moments ago, and returns false instead of committing zero gaps.

The lock helper already throws when the lock isn't acquired within ten seconds. The new method inherits that, which fits here because a caller asking for a sync should not assume it was skipped quietly. No stored format changes. The cache item keeps its fields and expiry, and the other counter methods are untouched.

Tests should cover several cases. An item four minutes old must produce no repository read and a false result. An item exactly five minutes old must be treated as due, because the comparison is `>=`. A null `LastSyncedToDatabase` must be due. A cache miss must return false without seeding. Two calls racing on a due item must produce exactly one database update and one true. Finally, `SyncToDatabaseAsync` must still write a fresh item regardless of its age.

@@ -292,20 +292,8 @@
         var cacheKey = AppNotificationStatisticsCacheItem.GetCacheKey(appNotificationId);
         var cacheItem = await Cache.GetAsync(cacheKey, cancellationToken: cancellationToken);
 
-        if (cacheItem == null)
-        {
-            // With no cached item there is nothing unsynced to write, so nothing is due.
-            return false;
-        }
-
-        // A missing sync time counts as never synced, so the item is due at once.
-        if (!cacheItem.LastSyncedToDatabase.HasValue)
-        {
-            return true;
-        }
-
-        // Sync if max interval has passed since last sync
-        return Clock.Now - cacheItem.LastSyncedToDatabase.Value >= MaxSyncInterval;
+        // With no cached item there is nothing unsynced to write, so nothing is due.
+        return cacheItem != null && IsSyncDue(cacheItem);
     }
 
     /// <summary>
@@ -313,6 +301,28 @@
     /// </summary>
     public virtual async Task SyncToDatabaseAsync(
         Guid appNotificationId,
+        CancellationToken cancellationToken = default)
+    {
+        await SyncToDatabaseCoreAsync(appNotificationId, onlyIfDue: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sync cached statistics to database only when they are due, as ShouldSyncToDatabaseAsync
+    /// reports. The check runs under the statistics lock. Returns true when the database was written.
+    /// </summary>
+    public virtual async Task<bool> SyncToDatabaseIfDueAsync(
+        Guid appNotificationId,
+        CancellationToken cancellationToken = default)
+    {
+        return await SyncToDatabaseCoreAsync(appNotificationId, onlyIfDue: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared path of both sync methods. Returns false when nothing was written.
+    /// </summary>
+    protected virtual async Task<bool> SyncToDatabaseCoreAsync(
+        Guid appNotificationId,
+        bool onlyIfDue,
         CancellationToken cancellationToken = default)
     {
         // Held until the synced item is written back, so no increment made meanwhile is lost.
@@ -323,7 +333,14 @@
         if (cacheItem == null)
         {
             // Returns without touching the database when nothing is cached.
-            return;
+            return false;
+        }
+
+        // A due-only sync leaves an item that is not yet due as it is. The check runs under the
+        // lock, so a sync that finished while this call waited is seen here.
+        if (onlyIfDue && !IsSyncDue(cacheItem))
+        {
+            return false;
         }
 
         // Update database
@@ -334,7 +351,7 @@
             var appNotification = await AppNotificationRepository.GetAsync(appNotificationId, cancellationToken: cancellationToken);
             if (appNotification == null)
             {
-                return;
+                return false;
             }
 
             // Update counters
@@ -362,6 +379,7 @@
 
         Logger.LogDebug("Synchronized statistics for AppNotification {AppNotificationId}: Sent={Sent}, Success={Success}, Failed={Failed}",
             appNotificationId, cacheItem.SentCount, cacheItem.SuccessCount, cacheItem.FailedCount);
+        return true;
     }
 
     /// <summary>
@@ -593,6 +611,21 @@
     }
 
     /// <summary>
+    /// Due when the item has never been synced or its last sync is MaxSyncInterval old or older.
+    /// </summary>
+    protected virtual bool IsSyncDue(AppNotificationStatisticsCacheItem cacheItem)
+    {
+        // A missing sync time counts as never synced, so the item is due at once.
+        if (!cacheItem.LastSyncedToDatabase.HasValue)
+        {
+            return true;
+        }
+
+        // Sync if max interval has passed since last sync
+        return Clock.Now - cacheItem.LastSyncedToDatabase.Value >= MaxSyncInterval;
+    }
+
+    /// <summary>
     /// The notification's statistics lock, also taken by RefreshStatisticsFromUsersAsync, so reads
     /// and writes of its cache item do not overlap. Throws when it is not acquired in time.
     /// </summary>
